The rules that correct an imported invoice's municipality are written out twice, once for a single invoice and once for all unverified ones. The block that records the audit log is likewise repeated between editing and cancelling an invoice. A correction made to one copy can easily miss the other, and invoices would then be treated differently depending on the path they took. Each rule should be stated once and used by both paths. Nothing visible may change: the same rows updated, the same values stored, the same log entries and the same returned results.

The municipality pass is a batch of three UPDATE statements. The first settles Cidade, the second derives MunicipioCodIBGE from the settled name, and the third sets MunicipioVerificado to 1. The per-row overload of Update_VerificaMunicipio holds this batch as one literal, and the parameterless overload holds it again as another. I read them side by side before deciding anything, because merging two texts that merely look alike would be worse than leaving them apart.

They turn out to be the same rules. Both test MunicipioCodIBGE for null or an empty string, both look the name up by UFSigla and the stripped NomeX when there is no code, both look it up by Codigo otherwise, and both fall back to the stored Cidade. The second statement also matches, including the NULLIF that turns an empty code into NULL when the lookup finds nothing. What differs in form is keyword case, line breaks and the semicolons that end the bulk statements.

Two things differ in substance: the table and the WHERE condition. The per-row pass works on whatever nomeTabela holds and filters on NotaFiscalID = @NotaFiscalID. The bulk pass always names NFModelo2122_Importada and filters on MunicipioVerificado = 0. Those two become the arguments of a private method, MontarSqlVerificaMunicipio, which returns the batch text. Everything else in the batch is fixed, so it stays inside that method.

The second duplication is the audit block. After the main UPDATE, both the edit path and the cancel path check cmd.LinhasAfetadas > 0 and then build an AcessoDados.Logs object inside a try with an empty catch. The values come from the same places in both: EmpresaID, UserID and IP from _userBO, the id from antigo, fixed Tabela and Tela texts, and the prepared log string. Only the indentation and context around the block vary, so GravarLogAlteracao can take antigo and log and do the rest.

I consider having the per-row pass and the bulk pass share the execution too, with one method that also runs the command. I decide against it. The bulk overload deliberately sets the command type before running, the per-row one adds a parameter, and each turns the outcome into its own boolean. Sharing only the text removes the part that can drift and leaves those differences where a reader expects them.

Another option is to express the per-row case as the bulk batch with an optional id. That would need a condition inside the SQL or a flag argument, and it would blur the two filters. A plain condition string is simpler. It does mean that text is placed in the statement, so the method's comment says the condition must be fixed text written in this class, with values still travelling as parameters. Both callers respect this: one passes a condition naming @NotaFiscalID, the other a comparison with the constant 0.

The statement order needs protecting. In the bulk case the filter reads the very flag that the third statement writes. If the flag were set first, the following two statements would find no row with MunicipioVerificado = 0 and would correct nothing. The present order is right in both copies, and the existing comment already says that order matters. I keep that comment with the shared text and add the reason about the filter to the method's description, since the method now serves a caller for which it is decisive.

Take an invoice with NotaFiscalID 42 on the current table. Today the three statements each update NFModelo2122_Importada with WHERE NotaFiscalID = @NotaFiscalID, and the parameter carries 42. With the shared method, nomeTabela is still NFModelo2122_Importada and filtro is "NotaFiscalID = @NotaFiscalID", so each statement ends in exactly the same condition, and 42 is still bound through the same parameter. If nomeTabela holds the legacy name instead, that name goes into all three statements as it does now.

Now take an unverified row with code 3550308 and a misspelt Cidade, handled by the bulk pass. Today the first statement replaces Cidade with the Nome stored for that Codigo, if Municipios has it. The second looks up the code again from the corrected name, and the third sets the flag. The shared text called with "MunicipioVerificado = 0" performs the same three steps on the same row. An empty code with no match by name still leaves Cidade alone and stores NULL, because both expressions are carried over whole.

The bulk statements lose their closing semicolons, because the per-row wording is the one I keep. The per-row batch already separates its UPDATE statements with nothing but blank lines, and T-SQL accepts that for plain UPDATE statements. No statement here begins with a keyword that requires a preceding terminator, so the two forms parse alike.

The per-row method ends with an if that returns true when ret.LinhasAfetadas > 0 and an else that returns false. Since that tail moves next to the new call anyway, I write it as a direct return of the comparison. A count of 3 still gives true, and counts of 0 or -1 still give false. The command text is set, the parameter is added and the command is executed in the same order as before.

For the log, the delicate point is a null antigo. Today antigo.NotaFiscalID is read inside the try, so a null there raises an exception that is swallowed, no log is inserted and cmd is still returned. If I passed antigo.NotaFiscalID as the argument, the exception would escape to the caller. So the method receives antigo itself and reads the id inside its own try. The guard on LinhasAfetadas stays at both call sites, which means an UPDATE that matches nothing still writes no log.

Both new methods are private, so no caller gains or loses anything to call. The class is partial and spread over several files, so it still has to be checked that neither name is already taken with the same parameters in another part; a clash would show at compile time. I also assume that SelectByGUID probably returns the same data class that these methods take elsewhere, and the compiler settles that as well.

A test should run the per-row and bulk passes against two identical rows and expect equal Cidade, MunicipioCodIBGE and MunicipioVerificado. The useful cases are a known code with a wrong name, an empty code with a recognisable name, and an empty code with an unknown name. For the log, editing and cancelling should each produce one entry with the same Tabela and Tela texts, and a failure while logging should leave the returned result untouched.

@@ -115,28 +115,11 @@
 				// discarded.
 				Update_VerificaMunicipio(classe.NotaFiscalID, classe.NotasAntigas);
 
-				// A log entry is written only when the UPDATE matched. Any exception while
-				// logging, including one from a null antigo, is swallowed, so logging never
-				// changes the returned result.
+				// A log entry is written only when the UPDATE matched. A failure while logging
+				// never changes the returned result.
 				if(cmd.LinhasAfetadas > 0)
 				{
-					try
-					{
-						var logs = new Logs(null);
-						AcessoDados.Logs logDados = new AcessoDados.Logs();
-						logDados.EmpresaID = _userBO.EmpresaID.Value;
-						logDados.CadastroID = _userBO.UserID.Value;
-						logDados.IDTabela = antigo.NotaFiscalID;
-						logDados.Tabela = "NFModelo2122_Importada";
-						logDados.Tela = "Notas Fiscais/NFModelo2122";
-						logDados.Log = log;
-						logDados.IP = _userBO.IP;
-						logs.Insert(logDados);
-					}
-					catch
-					{
-						//Nao faz nada
-					}
+					GravarLogAlteracao(antigo, log);
 				}
 			
 				return cmd;
@@ -156,6 +139,21 @@
 			{
 				nomeTabela = $"[{Utils.DATABASELEGADO}].dbo.[NFModelo2122_Importada_Menor_2022]";
 			}
+
+			_cn.ComandoSQL.CommandText = MontarSqlVerificaMunicipio(nomeTabela, "NotaFiscalID = @NotaFiscalID");
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", NotaFiscalID));
+
+			var ret = _cn.ExecutaComando(false);
+			return ret.LinhasAfetadas > 0;
+		}
+
+		/// <summary>
+		/// Builds the three-step batch used by the per-row and bulk passes. filtro is the condition
+		/// applied to every step; it must be fixed text written in this class, with values sent as
+		/// parameters. It may test MunicipioVerificado, so the step that sets that flag stays last.
+		/// </summary>
+		private static string MontarSqlVerificaMunicipio(string nomeTabela, string filtro)
+		{
 			// Order matters. Cidade is fixed first, from the code when one is present or else by
 			// matching the accent-stripped name within the state. The code is then re-derived from
 			// that fixed name, and the row is flagged as verified last. A lookup that finds nothing
@@ -169,28 +167,17 @@
 			            ELSE 
 				            ISNULL( (SELECT m.Nome FROM Municipios m WHERE m.Codigo = MunicipioCodIBGE), Cidade) 
 			            END
-            WHERE NotaFiscalID = @NotaFiscalID
+            WHERE {filtro}
 
             UPDATE {nomeTabela} SET   
             MunicipioCodIBGE = ISNULL( (SELECT m.Codigo FROM Municipios m WHERE m.UFSigla = Estado AND m.NomeX = dbo.fn_TiraCarac(Cidade)), NULLIF(MunicipioCodIBGE, ''))
-            WHERE NotaFiscalID = @NotaFiscalID
+            WHERE {filtro}
 
             UPDATE {nomeTabela} SET  
             MunicipioVerificado = 1
-            WHERE NotaFiscalID = @NotaFiscalID";
-
-			_cn.ComandoSQL.CommandText = sql;
-			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", NotaFiscalID));
-
-			var ret = _cn.ExecutaComando(false);
-			if (ret.LinhasAfetadas > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+            WHERE {filtro}";
+
+			return sql;
 		}
 
 		/// <summary>
@@ -200,30 +187,7 @@
 		/// </summary>
 		public bool Update_VerificaMunicipio()
 		{
-			var sql = @"
-                UPDATE NFModelo2122_Importada
-                   SET Cidade = CASE
-                                    WHEN MunicipioCodIBGE IS NULL OR MunicipioCodIBGE = ''
-                                        THEN ISNULL((SELECT m.Nome
-                                                       FROM Municipios m
-                                                      WHERE m.UFSigla = Estado
-                                                        AND m.NomeX = dbo.fn_TiraCarac(Cidade)), Cidade)
-                                    ELSE ISNULL((SELECT m.Nome
-                                            FROM Municipios m
-                                           WHERE m.Codigo = MunicipioCodIBGE), Cidade)
-                                END
-                 WHERE MunicipioVerificado = 0;
-
-                UPDATE NFModelo2122_Importada
-                   SET MunicipioCodIBGE = ISNULL((SELECT m.Codigo
-                                             FROM Municipios m
-                                            WHERE m.UFSigla = Estado
-                                              AND m.NomeX = dbo.fn_TiraCarac(Cidade)), NULLIF(MunicipioCodIBGE, ''))
-                 WHERE MunicipioVerificado = 0;
-
-                UPDATE NFModelo2122_Importada
-                   SET MunicipioVerificado = 1
-                 WHERE MunicipioVerificado = 0;";
+			var sql = MontarSqlVerificaMunicipio("NFModelo2122_Importada", "MunicipioVerificado = 0");
 
 			// Sets the command type to text explicitly, since the shared command object may carry
 			// an earlier setting.
@@ -324,23 +288,7 @@
 				// UPDATE result is still returned.
 				if (cmd.LinhasAfetadas > 0)
 				{
-					try
-					{
-						var logs = new Logs(null);
-						AcessoDados.Logs logDados = new AcessoDados.Logs();
-						logDados.EmpresaID = _userBO.EmpresaID.Value;
-						logDados.CadastroID = _userBO.UserID.Value;
-						logDados.IDTabela = antigo.NotaFiscalID;
-						logDados.Tabela = "NFModelo2122_Importada";
-						logDados.Tela = "Notas Fiscais/NFModelo2122";
-						logDados.Log = log;
-						logDados.IP = _userBO.IP;
-						logs.Insert(logDados);
-					}
-					catch
-					{
-						//Nao faz nada
-					}
+					GravarLogAlteracao(antigo, log);
 				}
 
 				return cmd;
@@ -348,6 +296,33 @@
 			else
 				return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação UpdateAtivo. UsuarioBO é NULL." };
 		}
+
+		/// <summary>
+		/// Records the audit entry of an invoice change made by _userBO. antigo is the row as read
+		/// before the change. Any exception, including one from a null antigo, is swallowed, so
+		/// logging never changes the result of the calling method.
+		/// </summary>
+		private void GravarLogAlteracao(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Importada antigo, string log)
+		{
+			try
+			{
+				var logs = new Logs(null);
+				AcessoDados.Logs logDados = new AcessoDados.Logs();
+				logDados.EmpresaID = _userBO.EmpresaID.Value;
+				logDados.CadastroID = _userBO.UserID.Value;
+				logDados.IDTabela = antigo.NotaFiscalID;
+				logDados.Tabela = "NFModelo2122_Importada";
+				logDados.Tela = "Notas Fiscais/NFModelo2122";
+				logDados.Log = log;
+				logDados.IP = _userBO.IP;
+				logs.Insert(logDados);
+			}
+			catch
+			{
+				//Nao faz nada
+			}
+		}
+
 		/// <summary>
 		/// Returns true when a row with that NotaFiscalID exists. No separator is inserted, so
 		/// appending "B" to a stored "A" gives "AB".
